Compiling with the settings window closed sends filter coefficients worked out for whatever sample rate applied earlier, so after a rate change the pool filters at wrong frequencies. Compiles should follow the current rate; pools not yet opened in the settings window this session keep sending their stored values.

When no settings window is open, PackData only sets Compiled, remembers the tab and goes on to build its list. Nothing at that point looks at the sample rate, although the algorithm exposes it as Fs. The rows in Coeffs are whatever UpdateCoeff last wrote, and those values are tied to the rate in force at that moment. If the rate has moved since, the compile sends a table that no longer matches the frequencies the user set.

UpdateCoeff already does the right calculation for a tab, so I want to reuse it and only teach the cell when the result is out of date. It records the rate in CoeffFs once its loop is done, and PackData compares that with the present Fs before packing. Calling UpdateCoeff on every compile would be shorter, but it reads the wiring order, which is probably only filled in by the settings window. In a freshly loaded or pasted cell that order is likely still all zeros, and every row would be built from filter 0. CoeffFs is therefore nullable: null means no calculation has happened here, and the stored rows go out untouched.

Take a filter set to 1000 Hz while Fs is 48000, with the window then closed and Fs changed to 96000. Today the compile sends the 48000 rows, and run at 96000 they act around 2000 Hz. With the check, CoeffFs holds 48000, differs from 96000, and the rows are rebuilt for 1000 Hz first. If Fs is still 48000, the values are equal and nothing is recalculated.

A rate of zero or below is no basis for a calculation, so PackData skips the rebuild then and keeps the existing rows. A rate of 0 recorded by UpdateCoeff still counts as a value, so a later valid rate triggers a rebuild. Coeffs is public, so code reading it after such a compile sees the new rows. Tests should pin down the changed rate, the unchanged rate, the zero rate and a cell where CoeffFs is null. Whether the framework refreshes Fs before PackData runs still has to be checked.

@@ -299,6 +299,11 @@
         /// window.
         /// </summary>
         protected bool Compiled;
+        /// <summary>
+        /// Sample rate the rows of Coeffs were last computed for; null until UpdateCoeff has run
+        /// in this session. Not serialized.
+        /// </summary>
+        double? CoeffFs;
 
         /// <summary>
         /// Null whenever no settings window is open; the Closed handler resets it.
@@ -447,7 +452,9 @@
                 // uses.
                 Coeffs[i, 3] = -fc.A2;
                 Coeffs[i, 4] = -fc.A1;
-            } } }
+            }
+            // PackData compares this with the rate in force when it packs the rows.
+            CoeffFs = (AlgStack[0] as IBiquadPoolAlg).Fs; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         void CreateSettingsWdw(Point loc)
@@ -646,6 +653,14 @@
             {
                 Compiled = true;
             }
+            // Rows computed for another sample rate are rebuilt before packing. Without a recorded
+            // rate the connection arrays are not filled yet, so the stored rows are sent as they
+            // are.
+            double fs = (AlgStack[0] as IBiquadPoolAlg).Fs;
+            if (CoeffFs.HasValue && fs > 0 && CoeffFs.Value != fs)
+            {
+                UpdateCoeff(CurrentTab);
+            }
             // The tab sent now is the one later live edits must match.
             CurrentDownloadedTab = CurrentTab;
             ArrayList l = new ArrayList();
